Finishing a level can unlock a new plant, but the player is never told. The unlock is only written to PlayerPrefs and appears as a new card in the next level's selection. The win panel should name the plants that were just unlocked. When the finished level unlocks nothing, the panel should instead say which plant comes next and which level, numbered as the HUD numbers levels, unlocks it.

What gets stored must not change: the same keys and values at the same levels, including the Stone reset at level 10. Scenes that have not wired up the new label must keep working as before.

When a level is won, FinishGame pays the coin, sets isGameOverOrNext, freezes time and fades in pnNextLevel. It then calls OpenFruit with levelCurrent, the zero-based level just finished. OpenFruit is a switch over that number. Each case writes one or two PlayerPrefs keys that PnChooseFruit's start panels read in their Awake. Nothing comes back from it, so the win panel has no idea that anything changed. The player only finds out on the next screen, and only if they notice an extra card. The schedule exists only as control flow, so no other code can ask "what does level N unlock?" or "what comes next?".

The root cause is that the unlock schedule is code and not data. To announce an unlock, or to look ahead to the next one, I need to read the schedule rather than run it. So I turn the switch into a static table of entries. Each entry holds the zero-based level just finished, the PlayerPrefs key, the value written under it, and a title to show the player. OpenFruit then applies every entry for the given level, in table order, and reports which plants became available.

A single string-per-level lookup table would be simpler, but the switch shows why that is not enough. Level 11 writes two keys, and level 10 writes a zero rather than a one. A flat list of entries handles both without special cases. Since the value stays part of each entry, the odd Stone behaviour is kept exactly. Level 10 stores Stone = 0 and level 11 stores "Shoot Sky" = 1 and then Stone = 1, in that order, as the switch does today. I copy the remaining keys and levels one to one: 1, 3, 6, 8, 13, 15, 17, 20, 22, 24 and 26 each write their key with 1. The stored format is what PnChooseFruit and existing saves depend on, so it must not move at all.

Deciding what counts as "newly unlocked" needs care. If OpenFruit announced every entry with a nonzero value, a plant that was already open would be announced again. That probably happens when the same level is finished twice without IncreaseLevel running in between, since only the next-level flow increments. So before each write, OpenFruit reads the key with a default of 0. It reports the entry's title only when the new value is nonzero and the old value was zero. The write itself still always happens, so stored values are identical to today's. The Stone reset at level 10 is never announced because its value is 0. At level 11, Stone was just cleared, so it is reported again next to Shoot Sky. That is accurate, because the card becomes usable again.

OpenFruit now returns a List of titles, which needs the System.Collections.Generic import. OpenFruit is private, so changing its return type affects no caller. I considered building the message inside OpenFruit, but keeping it a pure "apply and report" step lets the display logic live in its own method. That method is ShowUnlockFruit, which FinishGame calls with the level just finished and the list OpenFruit returns.

ShowUnlockFruit fills a new public Text field, txtUnlockFruit, which is meant to sit on the win panel. If the list is non-empty, it shows "New plant: " or "New plants: " followed by the titles joined with a comma and space. If the list is empty, it asks GetNextFruitUnlock for the first table entry whose level is after the finished one, whose value is nonzero, and whose key is still zero or missing. Because the table is sorted by level, the first match is the nearest upcoming plant. If there is one, the label reads "Finish level X to unlock Y". If there is none, the label is hidden.

The level number in that message has to follow the HUD's convention. txtLevel shows levelCurrent + 1, and the table stores the zero-based level just finished. Finishing the level the player sees as entry level + 1 is what triggers the entry. So the message uses levelPast + 1, and the comment in FinishGame about the second level (levelCurrent 1) unlocking Stone remains consistent with it.

Existing scenes and the example scene setup do not assign txtUnlockFruit. I don't want FinishGame to throw after the panel is already up, so ShowUnlockFruit returns at once when the field is null. With no label wired, FinishGame behaves exactly as before: same PlayerPrefs writes, same panels, same ad attempt. The ad call still follows the unlock step, so its comment about the win panel staying up remains true.

Two examples with fresh prefs. Finishing levelCurrent 1, the present code sets Stone to 1 and shows nothing. The new code sets Stone to 1, sees it was 0 before, and the label reads "New plant: Stone". Finishing levelCurrent 2, the present code writes nothing and shows nothing. The new code also writes nothing, finds TwoShooter at levelPast 3 still locked, and shows "Finish level 4 to unlock Two Shooter".

Two more examples at the edges. Finishing levelCurrent 10 writes Stone = 0 as before, announces nothing, and points ahead to Shoot Sky: "Finish level 12 to unlock Shoot Sky". Finishing levelCurrent 11 afterwards writes Shoot Sky then Stone, and the label reads "New plants: Shoot Sky, Stone". Finishing levelCurrent 26 announces Boom Around. Finishing levelCurrent 27 or later finds no entry and hides the label.

The titles are separate from the keys on purpose. Keys such as TwoShooter or PotatoMine must match PnChooseFruit's panel names and cannot change, but the player should read "Two Shooter". The comment that explains the keys and the level 10/11 Stone behaviour moves from OpenFruit onto the table, where the schedule now lives. OpenFruit's own comment then describes what it returns. The class header gains a sentence saying the win panel names the unlocked plants or the next one, since that is now part of the end-of-level flow this class owns.

The order inside FinishGame stays the same: coin, flag, timeScale, panels, unlocks, ad. The only difference is that the unlock step now also sets the label. SetActive and setting text do not depend on Time.timeScale, so the frozen time does not matter. isGameOverOrNext, GameOver, PauseGame and the sunflower and drag-counter logic are untouched.

A test should pin down three things. First, for every level from 0 to 27 on clean PlayerPrefs, applying the table writes the same keys and values the switch did, including the Stone 0 at 10 and the Shoot Sky-then-Stone order at 11. Second, an already-unlocked plant is not reported twice when the same level is applied again. Third, with txtUnlockFruit unassigned, FinishGame still succeeds and still sets the flag and the unlock keys. A scene test with a label should check the "Finish level 4 to unlock Two Shooter" text after level 2 and that the label is hidden after the last scheduled level.

@@ -4,8 +4,10 @@
  * card by its price. FinishGame and GameOver freeze time, show their panel with the fade and set
  * the static isGameOverOrNext flag, which stops Escape from pausing; those panels' scripts later
  * restore time and clear the flag. Finishing a level also unlocks plants in PlayerPrefs, which
- * PnChooseFruit reads when the next scene starts.
+ * PnChooseFruit reads when the next scene starts, and the win panel names the plants it unlocked
+ * or the next one still to come.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,11 @@
     private GameObject[] pnFruitSpawns;
 
     public GameObject pnNextLevel;
+    /// <summary>
+    /// Label on the win panel that names the plants the finished level unlocked, or the next plant
+    /// still to come; it may be left unassigned, in which case nothing is shown.
+    /// </summary>
+    public Text txtUnlockFruit;
     public GameObject pnGamOver;
     public GameObject pnPause;
     public GameObject pnFade;
@@ -43,6 +50,46 @@
     private System.Object syncObj;
 
     public PowerManager powerManager;
+
+    /// <summary>
+    /// One PlayerPrefs write made when a level is finished: levelPast is the zero-based level just
+    /// finished, key the PnChooseFruit panel name, value the number stored and title the name shown.
+    /// </summary>
+    private struct FruitUnlock {
+        public int levelPast;
+        public string key;
+        public int value;
+        public string title;
+
+        public FruitUnlock(int _levelPast, string _key, int _value, string _title) {
+            levelPast = _levelPast;
+            key = _key;
+            value = _value;
+            title = _title;
+        }
+    }
+
+    /// <summary>
+    /// Unlock schedule, sorted by levelPast and applied in this order. Keys must match the names of
+    /// PnChooseFruit's start panels, whose Awake unlocks a card when its key is nonzero. Level 10
+    /// clears Stone, and level 11 sets "Shoot Sky" and then Stone again.
+    /// </summary>
+    private static readonly FruitUnlock[] fruitUnlocks = {
+        new FruitUnlock(1, "Stone", 1, "Stone"),
+        new FruitUnlock(3, "TwoShooter", 1, "Two Shooter"),
+        new FruitUnlock(6, "FireShooter", 1, "Fire Shooter"),
+        new FruitUnlock(8, "TwinSunflower", 1, "Twin Sunflower"),
+        new FruitUnlock(10, "Stone", 0, "Stone"),
+        new FruitUnlock(11, "Shoot Sky", 1, "Shoot Sky"),
+        new FruitUnlock(11, "Stone", 1, "Stone"),
+        new FruitUnlock(13, "PotatoMine", 1, "Potato Mine"),
+        new FruitUnlock(15, "ThreeShooter", 1, "Three Shooter"),
+        new FruitUnlock(17, "Boom", 1, "Boom"),
+        new FruitUnlock(20, "Gun", 1, "Gun"),
+        new FruitUnlock(22, "KernelPult", 1, "Kernel Pult"),
+        new FruitUnlock(24, "Lightning", 1, "Lightning"),
+        new FruitUnlock(26, "BoomAround", 1, "Boom Around")
+    };
 
     private void Awake() {
 		sunflower = 100;
@@ -144,14 +191,41 @@
 		pnFade.GetComponent<Animator> ().Play ("In");
 
 		// Uses the level just finished, before any increment: finishing the second level
-		// (levelCurrent 1) unlocks Stone.
-		OpenFruit (levelCurrent);
+		// (levelCurrent 1) unlocks Stone, and the win panel then names it.
+		ShowUnlockFruit (levelCurrent, OpenFruit (levelCurrent));
 
         // Ad failures are swallowed, so the win panel, already shown, stays up.
         try {
             MyAdvertisement.ShowFullNormal();
         }catch { }
         
+	}
+
+	/// <summary>
+	/// Fills txtUnlockFruit on the win panel: the plants just unlocked if there are any, otherwise
+	/// the next locked plant and the level, numbered as the HUD shows it, that unlocks it. The label
+	/// is hidden when neither applies.
+	/// </summary>
+	private void ShowUnlockFruit(int levelPast, List<string> opened) {
+		if (txtUnlockFruit == null) {
+			return;
+		}
+		if (opened.Count > 0) {
+			txtUnlockFruit.text = (opened.Count > 1 ? "New plants: " : "New plant: ")
+				+ string.Join (", ", opened.ToArray ());
+			txtUnlockFruit.gameObject.SetActive (true);
+			return;
+		}
+		int next = GetNextFruitUnlock (levelPast);
+		if (next == -1) {
+			txtUnlockFruit.gameObject.SetActive (false);
+			return;
+		}
+		// levelPast is zero-based like levelCurrent, so the entry fires on finishing the level the
+		// HUD shows as levelPast + 1.
+		txtUnlockFruit.text = "Finish level " + (fruitUnlocks [next].levelPast + 1) + " to unlock "
+			+ fruitUnlocks [next].title;
+		txtUnlockFruit.gameObject.SetActive (true);
 	}
 
 	public void GameOver() {
@@ -178,52 +252,38 @@
 	}
 
 	/// <summary>
-	/// Keys must match the names of PnChooseFruit's start panels, whose Awake unlocks a card when
-	/// its key is nonzero. Level 10 clears Stone, and level 11 sets it again along with "Shoot
-	/// Sky".
-	/// </summary>
-	private void OpenFruit(int levelPast) {
-		switch (levelPast) {
-		case 1:
-			PlayerPrefs.SetInt ("Stone",1);
-			break;
-		case 3:
-			PlayerPrefs.SetInt ("TwoShooter",1);
-			break;
-		case 6:
-			PlayerPrefs.SetInt ("FireShooter",1);
-			break;
-		case 8:
-			PlayerPrefs.SetInt ("TwinSunflower",1);
-			break;
-		case 10:
-			PlayerPrefs.SetInt ("Stone",0);
-			break;
-		case 11:
-			PlayerPrefs.SetInt ("Shoot Sky",1);
-			PlayerPrefs.SetInt ("Stone",1);
-			break;
-		case 13:
-			PlayerPrefs.SetInt ("PotatoMine",1);
-			break;
-		case 15:
-			PlayerPrefs.SetInt ("ThreeShooter",1);
-			break;
-		case 17:
-			PlayerPrefs.SetInt ("Boom",1);
-			break;
-		case 20:
-			PlayerPrefs.SetInt ("Gun",1);
-			break;
-		case 22:
-			PlayerPrefs.SetInt ("KernelPult",1);
-			break;
-		case 24:
-			PlayerPrefs.SetInt ("Lightning",1);
-			break;
-		case 26:
-			PlayerPrefs.SetInt ("BoomAround",1);
-			break;
-		}
+	/// Writes every fruitUnlocks entry for the level just finished, in table order, and returns the
+	/// titles of the plants whose key was zero or missing before and is nonzero now. A plant that
+	/// was already unlocked is written again but not returned, so it is not announced twice.
+	/// </summary>
+	private List<string> OpenFruit(int levelPast) {
+		List<string> opened = new List<string> ();
+		for (int i = 0; i < fruitUnlocks.Length; i++) {
+			FruitUnlock unlock = fruitUnlocks [i];
+			if (unlock.levelPast != levelPast) {
+				continue;
+			}
+			bool wasOpen = PlayerPrefs.GetInt (unlock.key, 0) != 0;
+			PlayerPrefs.SetInt (unlock.key, unlock.value);
+			if (unlock.value != 0 && !wasOpen) {
+				opened.Add (unlock.title);
+			}
+		}
+		return opened;
+	}
+
+	/// <summary>
+	/// Index in fruitUnlocks of the first still-locked plant that a level after levelPast unlocks,
+	/// or -1 when the schedule holds none.
+	/// </summary>
+	private int GetNextFruitUnlock(int levelPast) {
+		for (int i = 0; i < fruitUnlocks.Length; i++) {
+			FruitUnlock unlock = fruitUnlocks [i];
+			if (unlock.levelPast > levelPast && unlock.value != 0
+				&& PlayerPrefs.GetInt (unlock.key, 0) == 0) {
+				return i;
+			}
+		}
+		return -1;
 	}
 }
